Atoms can only report how far they have left to go as a count of remaining path hexes. Any two atoms heading for the same hex get the same number, whether one is almost at its centre or has only just left the previous hex. Anything ranking atoms by progress, such as turrets choosing the lead enemy, cannot tell them apart. I want a way to ask an atom for its remaining travel distance to the goal in world units, measured along its current path from where it actually is. The existing hex count should keep working exactly as it does now.

Right now HexDistanceFromObjective returns PathFinal.Count - Waypoint. That is the number of path entries still ahead, counting the hex the atom is moving towards. It is a whole number that, apart from SetPath rebuilding the route, only changes when AtomMovement increments Waypoint, which happens once the atom is within DistanceToWaypoint of a waypoint. Between those moments every atom aimed at the same waypoint reports the same value. That is the gap. Progress is only known at hex resolution, so "which atom is furthest along" has many ties.

The information needed for a finer answer is already here. AtomMovement works out the point it steers towards: the Center of the grid hex at PathFinal[Waypoint], raised by new Vector3(0, 2, 0). Its distance to transform.position is the first part of the remaining trip. The rest is the sum of straight segments between consecutive waypoint targets from Waypoint to the last entry, because the atom moves in straight lines between those points.

I do not want to repeat that grid lookup and the hover offset in a second place. So I will move the "world position of path entry i" computation into a private helper, WaypointPosition, and give the 2-unit lift a name, HoverOffset, in the variables region. AtomMovement will call the helper for Waypoint, which gives exactly the same vector it builds today. Movement does not change. The new public DistanceFromObjective then starts with the distance from the atom to WaypointPosition(Waypoint) and adds Vector3.Distance between WaypointPosition(i - 1) and WaypointPosition(i) for each later index.

Another option is to rebuild a distance from the Path objects themselves, using TravelCost or DistFromFin. TravelCost is a search cost in steps of 14 and DistFromFin comes from the hexagon's DistanceFromTarg. Neither is in world units, and neither changes while the atom crosses a hex, so they would bring the ties back. Summing real centre-to-centre distances avoids that. It also stays right if the grid spacing is not uniform.

There are a few edge cases. If FinalPathCreation found no goal hex, PathFinal is empty. If the atom has passed its last waypoint, Waypoint can be greater than or equal to PathFinal.Count. In both cases I return 0 and never index the list. That matches what the code already treats as the target being reached. After SetPath the route is rebuilt and Waypoint is reset to 0, and sometimes the first entry is dropped. Either way the helper just follows whatever PathFinal holds, so a rerouted atom's distance follows its new route. I am not special-casing black-hole-bound atoms. Their path data is still intact, and they are about to die anyway.

HexDistanceFromObjective stays exactly as it is, so existing callers that rely on the count get the same integer. The section comment above it talks only about hex distance. I will reword it so it covers both measures.

Here is an example with a six-entry path and Waypoint at 2. Both atoms A and B give 4 from HexDistanceFromObjective today. Suppose A is 1.0 units from its next target and B is 3.0 units away, and neighbouring hex targets are 10 units apart. The remaining segments are 2→3, 3→4 and 4→5, so A reports 1 + 30 = 31 and B reports 3 + 30 = 33. A can now be ranked ahead. With Waypoint at 5 on the same path, only the atom-to-target leg remains, and that value shrinks smoothly to about DistanceToWaypoint before the index advances.

A test should build a level and let an atom move a few frames. It should check that DistanceFromObjective goes down as the atom approaches a waypoint while HexDistanceFromObjective stays the same. It should also check that the new value equals the summed centre distances when the atom sits exactly on a waypoint, and that it returns 0 for an empty PathFinal.

@@ -67,6 +67,8 @@
     private Transform BlackHoleLocation;
 
     private bool AdjustHeight;
+    //Height above a hexagon center that atoms travel at
+    private static readonly Vector3 HoverOffset = new Vector3(0, 2, 0);
     #endregion
     #region Initialization
     private void Awake() {
@@ -234,7 +236,7 @@
             }
         } else {
             //normal atom movement
-            AtomMoveVector = (Grid.GetComponent<GridController>().Grid[PathFinal[Waypoint].CurrentCol, PathFinal[Waypoint].CurrentRow].GetComponent<HexagonComponent>().Center + new Vector3(0, 2, 0)) - transform.position;
+            AtomMoveVector = WaypointPosition(Waypoint) - transform.position;
             if (AtomMoveVector.magnitude <= DistanceToWaypoint) {
                 Waypoint++;
                 if (Waypoint >= PathFinal.Count) {
@@ -250,6 +252,11 @@
         BlackHoleBound = true;
         BlackHoleLocation = BlackHoleIn;
         GetComponent<Animator>().Play("BlackHoleAtomDeath");
+    }
+
+    private Vector3 WaypointPosition(int Index) {
+        //World position an atom travels to for the given path entry
+        return Grid.GetComponent<GridController>().Grid[PathFinal[Index].CurrentCol, PathFinal[Index].CurrentRow].GetComponent<HexagonComponent>().Center + HoverOffset;
     }
     #endregion
 
@@ -400,12 +407,25 @@
     } 
     #endregion
 
-    //Used to find the distance of the current path to the waypoint for atoms
+    //Used to find the remaining distance of the current path to the objective for atoms, as a hex count or in world units
     #region PathFindign functions
     public int HexDistanceFromObjective() {
         // This counts the hexes left, including the one being moved to. For example, 6 entries
         // with Waypoint 2 gives 4.
         return PathFinal.Count - Waypoint;
     } 
+
+    public float DistanceFromObjective() {
+        //Measures the remaining travel distance along the path in world units,
+        //from the atom's position to the next waypoint and then between each following waypoint
+        if (PathFinal.Count == 0 || Waypoint >= PathFinal.Count) {
+            return 0f;
+        }
+        float Distance = Vector3.Distance(transform.position, WaypointPosition(Waypoint));
+        for (int i = Waypoint + 1; i < PathFinal.Count; i++) {
+            Distance += Vector3.Distance(WaypointPosition(i - 1), WaypointPosition(i));
+        }
+        return Distance;
+    }
     #endregion
 }
